A reward tile always writes its amount with every digit, so a reward of 1250000 puts seven characters into the small amount text. Callers should be able to ask for a short form of large amounts, such as 1.2M, either when the tile is built or later. The short form must never show more than the player receives, and small amounts should stay exact. The exact amount must remain readable from the tile, and it should be possible to change the amount on an existing tile. Tiles whose callers ask for nothing must look as they do today.

The constructor takes the amount as an int and hands itemAmount.ToString() straight to the amount text. That is the only treatment the number gets. A reward of 5 shows as "5" and a reward of 1250000 shows as "1250000", in the same text field with the same bottom alignment. Nothing in that path considers how long the string becomes.

The second gap follows from the first. The tile keeps RewardId as a readable property, but the amount exists only as a constructor parameter and then as text. As long as the text holds every digit, that is tolerable. Once the text can be shortened, the exact figure has to live somewhere, because a caller that opens a detail popup may want the real number. So the tile needs to remember its amount as a number and expose it beside RewardId.

The notification marker already has a method that changes it after construction, while the amount has no equivalent. If I store the amount and the way it is written, changing either one later only means writing the text again. I therefore want both to be changeable on an existing tile, with one private method that turns the current state into text. The constructor uses the same method, so the first text and later texts cannot drift apart.

For the choice itself I prefer a small enum with a full and a compact value over a bool. The constructor already takes two bools, firstTime and hasNotification, and a third one at the end of a ten-argument call would be hard to read. An enum value at the call site says what it does. It is nested in the class because it describes only this tile's text.

The new constructor parameter goes last and defaults to the full form. The level-up popup, for one, passes nine positional arguments ending with false for the notification, and that call keeps compiling and keeps its meaning. Code built separately against the old signature would need rebuilding, but this is game source that is probably compiled together. Anything that creates the tile by reflection would still have to be checked.

One alternative is to let each caller format the number and pass a string. That would break the int parameter that callers use now, and every popup would grow its own rounding rule. Another is to shorten every tile unconditionally, but that changes what existing screens show without anyone choosing it. Keeping the rule in the tile and making it opt-in avoids both problems.

The rule needs a lower bound. Shortening 1250 to "1.2K" saves nothing in length and loses information, so compact amounts start at 10000. Under the compact form 9999 still reads "9999", and 10000 reads "10K". Below the bound the method returns the same amount.ToString() that the constructor uses today, and the full form returns it for every value.

Direction of rounding matters more than it first appears. Rounding to nearest would turn 1250000 into 1.3M in some schemes, and 999999 into an awkward 1000K. A reward tile must not promise more than it grants, so I cut digits off. I do this in integer arithmetic: multiply by ten, divide by the unit, then split the result into the whole part and one decimal. No floating point is involved, so there is no surprise near a boundary.

Taking 1250000 through both versions: at present the text is "1250000". In the compact form the unit is a million, the tenths come to 12, the whole part is 1 and the decimal is 2, which gives "1.2M". In the full form it remains "1250000".

Taking 999999: at present it is "999999". In the compact form the unit is a thousand and the tenths are 9999, so the whole part is 999. From a whole part of 100 upward I drop the decimal, since it adds two characters and says little, and the result is "999K". For 12345 the whole part is 12 and the decimal survives, giving "12.3K", while 12000 has a zero decimal and reads "12K". For positive amounts the compact text therefore never exceeds five characters, the longest shape being something like "99.9K".

The extremes of int deserve care. The largest int is above two billion, so a billion unit is needed, and 2147483647 becomes "2.1B". The multiplication by ten would overflow an int, so the magnitude is held in a long. A negative amount makes little sense for a reward, but the constructor accepts one and prints it today, so the compact form keeps the minus sign and shortens the magnitude. Taking the absolute value as a long also covers the smallest int, whose magnitude does not fit in an int.

The suffixes and the decimal point are fixed strings. I could take the separator from the current culture, but the letters K, M and B would remain untranslated beside it, and a half-localised text is no better. If localisation is wanted, it should cover the whole text at once. The formatting is a public static method, so other UI text about the same reward can match the tile without building one.

Destroy sets Module to null, and its comment names the members that cannot be used afterwards. The amount text belongs to a clip inside Module, so keeping the wrapper alive would let a late amount change write quietly into a tile that has been dropped. I release AmountTF together with Module and extend the comment, so the two new setters fall under the same rule as Play and SkipToVFX. The overview at the top of the class needs the same correction.

Tests can work almost entirely on the static formatter, since it needs no clip. They should pin 9999, 10000, 12345, 99999, 100000, 999999, 1250000 and the two int limits in the compact form, and confirm that the full form equals plain ToString for the same values. With a real tile, it is worth checking that one built with nine arguments shows every digit, that changing the amount keeps the chosen form, and that Amount still returns 1250000 while the text reads "1.2M".

@@ -3,8 +3,10 @@
  * clips, loads its images, sets rarity frames and the amount text, and hooks frame scripts for
  * stopping and star VFX. Play starts the animation, with extra glow for epic and legendary.
  * InitForSequentialRewards raises SpawnNextReward at a rarity-specific end label so rewards can be
- * shown one after another. Taps raise OnModuleTapped with the reward id. Destroy unhooks the tap
- * and frame scripts and drops Module, after which members that use Module can't be called.
+ * shown one after another. Taps raise OnModuleTapped with the reward id. The amount is written in
+ * full unless the compact format is chosen, and Amount always holds the exact value. Destroy
+ * unhooks the tap and frame scripts and drops Module and the amount text, after which members that
+ * use either of them can't be called.
  */
 using Game;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -19,6 +21,36 @@
     /// </summary>
     private const int StarVFXFrameNumber = 26;
 
+    /// <summary>
+    /// Smallest amount that the compact format shortens. Anything below it is short enough to be
+    /// shown exactly. Must not be less than the smallest entry of CompactDivisors.
+    /// </summary>
+    private const long CompactAmountThreshold = 10000;
+
+    /// <summary>
+    /// From this many whole units on, the compact format leaves out the decimal: 99.9K, but 100K.
+    /// </summary>
+    private const long CompactDecimalLimit = 100;
+
+    /// <summary>
+    /// Units of the compact format, largest first. CompactSuffixes has the suffix of each unit at
+    /// the same index.
+    /// </summary>
+    private static readonly long[] CompactDivisors = { 1000000000, 1000000, 1000 };
+    private static readonly string[] CompactSuffixes = { "B", "M", "K" };
+
+    /// <summary>
+    /// How the amount text of a tile is written.
+    /// </summary>
+    public enum AmountFormat
+    {
+        /// <summary>Every digit, for example 1250000.</summary>
+        Full,
+
+        /// <summary>Large amounts are cut down to a unit, for example 1.2M.</summary>
+        Compact,
+    }
+
     public event System.Action<string> OnModuleTapped;
     public event System.Action SpawnNextReward;
 
@@ -52,11 +84,21 @@
     public MovieClip NotificationMini { get; protected set; }
     public string RewardId { get; protected set; }
 
+    /// <summary>
+    /// The exact amount of the reward, also when the tile shows it in the compact format.
+    /// </summary>
+    public int Amount { get; protected set; }
+
+    /// <summary>
+    /// The format the amount text is written in. Use SetAmountFormat to change it.
+    /// </summary>
+    public AmountFormat CurrentAmountFormat { get; protected set; }
+
     CSTextfield AmountTF = null;
 
     string RarityString { get; set; }
 
-    public ItemModuleHelper(MovieClip module, string rewardId, int itemAmount, bool firstTime, string imagePath, string rarityString, string backerImage, string tierImage, bool hasNotification)
+    public ItemModuleHelper(MovieClip module, string rewardId, int itemAmount, bool firstTime, string imagePath, string rarityString, string backerImage, string tierImage, bool hasNotification, AmountFormat amountFormat = AmountFormat.Full)
     {
         RewardId = rewardId;
         RarityString = rarityString;
@@ -107,7 +149,9 @@
 
         AmountTF = CSTextfield.Wrap(Module.GetChildByName<MovieClip>("AmountTF")?.GetChildAt(0) as Ixtarex.Engine.UI.Flash.Text.Textfield);
         AmountTF.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.BOTTOM;
-        AmountTF.SetText(itemAmount.ToString());
+        Amount = itemAmount;
+        CurrentAmountFormat = amountFormat;
+        RefreshAmountText();
 
         SetNotification(hasNotification);
 
@@ -149,6 +193,66 @@
     {
         if(NotificationMini != null)
             NotificationMini.Visible = visible;
+    }
+
+    /// <summary>
+    /// Changes the amount of the tile and rewrites its text in the current format.
+    /// </summary>
+    public void SetAmount(int amount)
+    {
+        Amount = amount;
+        RefreshAmountText();
+    }
+
+    /// <summary>
+    /// Changes how the amount is written and rewrites the text. Amount itself stays the same.
+    /// </summary>
+    public void SetAmountFormat(AmountFormat amountFormat)
+    {
+        CurrentAmountFormat = amountFormat;
+        RefreshAmountText();
+    }
+
+    /// <summary>
+    /// Returns the text a tile shows for the amount in the given format, so other UI can write the
+    /// same reward the same way.
+    /// </summary>
+    public static string FormatAmount(int amount, AmountFormat amountFormat)
+    {
+        // A long holds the magnitude of int.MinValue and leaves room for the multiplication below.
+        long magnitude = System.Math.Abs((long)amount);
+
+        if (amountFormat != AmountFormat.Compact || magnitude < CompactAmountThreshold)
+        {
+            return amount.ToString();
+        }
+
+        // The threshold is above the smallest divisor, so a matching unit is always found.
+        int unit = 0;
+        while (magnitude < CompactDivisors[unit])
+        {
+            unit++;
+        }
+
+        // Digits are cut off, not rounded, so the tile never shows more than the player gets:
+        // 1250000 gives 1.2M and 999999 gives 999K.
+        long tenths = magnitude * 10 / CompactDivisors[unit];
+        long whole = tenths / 10;
+        long remainder = tenths % 10;
+
+        string text = whole.ToString();
+        if (whole < CompactDecimalLimit && remainder != 0)
+        {
+            text += "." + remainder.ToString();
+        }
+        text += CompactSuffixes[unit];
+
+        return amount < 0 ? "-" + text : text;
+    }
+
+    private void RefreshAmountText()
+    {
+        AmountTF.SetText(FormatAmount(Amount, CurrentAmountFormat));
     }
 
     private void ShouldSpawnNextReward(MovieClip movie)
@@ -194,11 +298,13 @@
             firstTimeRewardModule?.RemoveFrameScript(firstTimeRewardModule.TotalFrames - 1);
             
             // Removes the scripts the constructor added at the last frame and at
-            // StarVFXFrameNumber. Module is then nulled, so X, Y, Width, Height, Play and
-            // SkipToVFX can't be used afterwards.
+            // StarVFXFrameNumber. Module and its amount text are then nulled, so X, Y, Width,
+            // Height, Play, SkipToVFX, SetAmount and SetAmountFormat can't be used afterwards.
+            // Amount and CurrentAmountFormat can still be read.
             Module.RemoveFrameScript(Module.TotalFrames - 1);
             Module.RemoveFrameScript(StarVFXFrameNumber);
 
+            AmountTF = null;
             Module = null;
         }
     }
